Once a player is on the clock, the host can only let the countdown run or stop it. Stopping throws the remaining time away, so an interruption such as a ruling costs the player time or hands them a full new count. Let the host hold a running countdown and carry on from the same point, without gaining or losing part of a second, however often it is done. A held clock should look different from a running one. The count must follow real elapsed time. Starting, stopping, the alarm and the time-is-up text should otherwise behave as now.

The model knows two situations today: a countdown is running, or it is not. `OnCallTheClockClicked` loads the full allowance through `InitTimer`, and `OnStopClicked` goes through `StopTimer`, which sets `_secondsRemaining` to -1. Nothing sits between them. If a host stops at "0:18" to deal with an interruption, the 18 is overwritten, and the next start shows "0:30" again with the default allowance of 30.

The obvious small step is a pause that stops the timer and leaves `_secondsRemaining` alone. That falls short because of how the count is kept. The number is whole seconds, reduced by one per firing of a 1000 ms timer, so the part of a second already used lives only inside the timer. Stopping and starting it begins a new full interval, as the comment in `StartTimer` says outright. Each hold would therefore give the player back up to a second, and a few holds in a row would add up on a 30 second clock.

Counting firings has a second weakness of the same sort: the count is only as good as the delivery of the ticks. A tick that arrives late pushes the display behind, and nothing ever corrects it. So I want the remaining time to be derived from measured time, with the timer reduced to saying when to look again. A `Stopwatch` suits this well, since it can be stopped and started again while keeping what it has accumulated, and that is exactly what holding and resuming means.

With that, `_secondsRemaining` disappears as stored state. `GetSecondsRemaining` takes `_countdownLength` minus the stopwatch's elapsed time, rounds up, and clamps at -1. Rounding up keeps today's picture: a fresh 30 second clock shows "0:30" at once, "0:29" after one second, "0:00" after thirty, and falls to -1 after thirty-one, when the time-is-up text appears. When no countdown is active it returns -1, so a language change on an idle clock still lands in the branch that rereads the localized string.

I considered polling every 100 ms and rounding, but that would assign the bound text and colour ten times a second for one visible change. Instead the timer becomes a one-shot, and `ScheduleNextTick` aims it at the moment the rounded count next changes. That keeps roughly one wake-up per second and corrects itself: a late tick leads to a shorter wait, and a tick that comes slightly early finds the same count and waits the small remainder. `Interval` must be positive, hence the floor of 1 ms.

Take a 30 second clock held after 12.4 seconds. The remaining time is 17.6 seconds, so the text reads "0:18" and stays there. On resuming, the wait is 17600 minus 17000, or 600 ms, and then "0:17" appears. Under tick counting with a restarted interval that step would take a full 1000 ms, a gift of 400 ms. Under the present lines the only route is stop and start, which gives back all 12.4 seconds.

The alarm needs care. Today it plays when the count is exactly 0, and `_secondsRemaining` is then set to -1 so it cannot play twice. With measured time a badly delayed tick could step from 1 straight to -1 and miss 0. I therefore use `_alarmPending`, raised when a countdown begins and cleared by the first refresh that sees zero or less. The sound plays once, after the text is assigned, whether that refresh saw 0 or -1.

Odd allowances should keep their present results. With `TimeAllowedSeconds` at 0, the current code shows "0:00", sounds at once, and shows time is up a second later; the new arithmetic gives the same, since the first wait is 0 minus -1000, or 1000 ms. A negative allowance goes straight to the time-is-up text without a sound today, so the flag is only raised when the allowance is zero or more.

Threads matter more once there is a hold. `Elapsed` is raised on a pool thread, as no synchronizing object is set here, while the click methods probably arrive on the UI thread. A stopwatch being stopped while another thread reads it can return a wrong value, and a wrong low value could trigger the alarm. So every read or change of the countdown state happens under `_countdownLock`. I do not hold that lock while assigning bound properties or playing the sound, because a binding that marshals to the UI thread could then deadlock against a click waiting for the lock.

Scheduling sits under the same lock and checks that the countdown is active and the stopwatch is running. A tick already in flight when the host holds or stops the clock therefore cannot rearm the timer. The tick schedules before it refreshes, so a slow or failing property handler does not end the countdown now that the timer no longer repeats by itself. One narrow race remains: a tick that has just read `IsPaused` as false may write its colour just after the hold wrote the paused one. That is cosmetic and goes at the next refresh, and I accept it.

The hold itself is `OnPauseClicked`, with `OnResumeClicked` as its counterpart and `PauseResumeClock` as the toggle, in the same shape as `StartStopClock`. Holding does nothing when no stopwatch is running or the count is already at zero, since there is no time left to keep. Resuming does nothing unless the clock is held. `StartStopClock` keeps deciding on `ShowClock`, so on a held clock it stops and hides it, while `OnCallTheClockClicked` begins a full count. `InitTimer` and `StopTimer` both clear `IsPaused`, so a new clock never starts out looking held.

A held clock that looks like a running one would be taken for a frozen display, so `UpdateTimerText` picks `Color.DimGray` while `IsPaused` is true and otherwise applies the same red and dark red rule at ten seconds. The text stays the plain count, which avoids a new language string. `IsPaused` is observable with a private setter, so a view can label its button from it without being able to put it out of step with the stopwatch.

For callers, the constructor signature and the existing public members stay as they are, and the sidebar model, which creates this object from its blinds model and exposes it as a public read-only field, needs no change to compile. A button for the hold still has to be wired in the view; until then nothing uses the new methods. One small difference exists: a language change in the second after zero used to bring the time-is-up text forward, and now "0:00" stays until that second has passed. Being held is not saved, as a countdown does not outlive the program anyway.

A test should pin down that holding keeps the text unchanged for longer than a second, that resuming continues from there, and that several short holds do not lengthen the total running time beyond a small tolerance. It should also check that the sound is requested once per countdown, that stopping a held clock leaves `IsPaused` false and `ShowClock` false, that starting again shows the full allowance, and that a language change while held alters neither the count nor the colour. Holding at or after zero should leave `IsPaused` false.

@@ -1,7 +1,9 @@
 /*
- * Runs the countdown clock a host starts when a player is put on the clock. A one-second
- * System.Timers.Timer counts _secondsRemaining down from TimeAllowedSeconds, and UpdateTimerText
- * turns each count into CountdownTimerText and ClockBackgroundColor. When the count reaches zero,
+ * Runs the countdown clock a host starts when a player is put on the clock. A Stopwatch measures
+ * how much of TimeAllowedSeconds is used, and a System.Timers.Timer fires whenever the number of
+ * seconds left is due to change. UpdateTimerText turns each count into CountdownTimerText and
+ * ClockBackgroundColor. The host can pause the countdown, which stops the Stopwatch, and resume it
+ * from the same point. When the count reaches zero,
  * the owning XBlindsModel plays the time's-up sound. The next tick then stops the timer and shows
  * the localized time-is-up text. Four settings are read from app settings at construction and
  * written back whenever one of them changes, and StartStopClock toggles between starting a fresh
@@ -10,6 +12,7 @@
 using System.Drawing;
 using XLib;
 
+using System.Diagnostics;
 using System.Timers;
 using BrameVan.BlindsAreUp.Features.Language;
 
@@ -23,10 +26,17 @@
     // Fields
     private System.Timers.Timer _timer;
     /// <summary>
-    /// -1 means no countdown is running or the count has already passed zero; ticks never decrement
-    /// below -1, and UpdateTimerText treats -1 as finished.
+    /// Guards the countdown state below, which both the timer's thread and the click handlers use.
+    /// Never held while setting bound properties or playing the sound.
     /// </summary>
-    private int _secondsRemaining = -1;
+    private readonly object _countdownLock = new object();
+    // Time used by the current countdown; stopped while paused
+    private readonly Stopwatch _stopwatch = new Stopwatch();
+    private TimeSpan _countdownLength;
+    // True from the start of a countdown until it is stopped or has finished (also while paused)
+    private bool _countdownActive;
+    // True until the time's-up sound of the current countdown has been played
+    private bool _alarmPending;
 
     // Constructor
     public CallTheClockModel(XBlindsModel bm)
@@ -44,13 +54,14 @@
         ShowClock = false;
         CountdownTimerText = "0:00";
         ClockBackgroundColor = Color.DarkRed;
+        IsPaused = false;
 
         _timer = new System.Timers.Timer
         {
-            Interval = 1000
+            AutoReset = false
         };
-        // Elapsed fires on every 1000 ms interval until StopTimer is called, and each firing runs
-        // one tick.
+        // Elapsed fires once each time ScheduleNextTick arms the timer, and each firing runs one
+        // tick.
         _timer.Elapsed += (s, e) => { _timer_Tick(); };
 
 
@@ -94,6 +105,12 @@
     public bool ShowClock
     { get => GetBool();  set => Set(value); }
 
+    /// <summary>
+    /// True while a countdown is held by OnPauseClicked.
+    /// </summary>
+    public bool IsPaused
+    { get => GetBool(); private set => Set(value); }
+
     public string CountdownTimerText
     { get => GetString(); set => Set(value); }
 
@@ -113,6 +130,36 @@
         StopTimer();
         ShowClock = false;
 
+    }
+
+    public void OnPauseClicked()
+    {
+        lock (_countdownLock)
+        {
+            // Once the count has reached zero there is no time left to hold
+            if (!_stopwatch.IsRunning || GetSecondsRemaining() <= 0)
+                return;
+            _stopwatch.Stop();
+            _timer.Stop();
+        }
+        IsPaused = true;
+        UpdateTimerText();
+    }
+    public void OnResumeClicked()
+    {
+        if (!IsPaused)
+            return;
+        IsPaused = false;
+        UpdateTimerText();
+        StartTimer();
+    }
+
+    public void PauseResumeClock()
+    {
+        if (!IsPaused)
+            OnPauseClicked();
+        else
+            OnResumeClicked();
     }
 
     public void StartStopClock()
@@ -127,53 +174,101 @@
 
     private void _timer_Tick()
     {
-        // The guard keeps the count at -1 once finished, so the tick after zero lands in
-        // UpdateTimerText's else branch, which stops the timer.
-        if (_secondsRemaining >= 0)
-            _secondsRemaining--;
+        // Scheduling first keeps the countdown going even if a property handler is slow or fails.
+        // Once the count has passed zero, UpdateTimerText stops the timer again.
+        ScheduleNextTick();
         UpdateTimerText();
     }
 
     private void InitTimer()
     {
-        // Resetting the count and refreshing at once shows the full time before the first tick,
-        // e.g. 30 seconds shows "0:30".
-        _secondsRemaining = TimeAllowedSeconds;
+        var timeAllowed = TimeAllowedSeconds;
+        lock (_countdownLock)
+        {
+            _countdownLength = TimeSpan.FromSeconds(timeAllowed);
+            _countdownActive = true;
+            _alarmPending = timeAllowed >= 0;
+            _stopwatch.Reset();
+        }
+        IsPaused = false;
+        // Refreshing at once shows the full time before the first tick, e.g. 30 seconds shows
+        // "0:30".
         UpdateTimerText();
     }
     private void StartTimer()
     {
-        // Stopping before starting restarts the one-second interval, so a restart while running
-        // doesn't deliver an early first tick.
-        _timer.Stop();
-        _timer.Start();
+        lock (_countdownLock)
+        {
+            _stopwatch.Start();
+            ScheduleNextTick();
+        }
     }
     private void StopTimer()
     {
-        _secondsRemaining = -1;
-        _timer.Stop();
+        lock (_countdownLock)
+        {
+            _countdownActive = false;
+            _alarmPending = false;
+            _stopwatch.Reset();
+            _timer.Stop();
+        }
+        IsPaused = false;
+    }
+
+    private void ScheduleNextTick()
+    {
+        lock (_countdownLock)
+        {
+            if (!_countdownActive || !_stopwatch.IsRunning)
+                return;
+
+            // Wait only until the count next changes, e.g. 600 ms when 17.6 seconds are left
+            var remaining = (_countdownLength - _stopwatch.Elapsed).TotalMilliseconds;
+            var untilNextCount = remaining - (GetSecondsRemaining() - 1) * 1000.0;
+            _timer.Stop();
+            _timer.Interval = Math.Max(1, untilNextCount);
+            _timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left, rounded up. -1 means no countdown is active or the count has passed zero.
+    /// Call with _countdownLock held.
+    /// </summary>
+    private int GetSecondsRemaining()
+    {
+        if (!_countdownActive)
+            return -1;
+        var remaining = _countdownLength - _stopwatch.Elapsed;
+        return Math.Max(-1, (int)Math.Ceiling(remaining.TotalSeconds));
     }
 
     private void UpdateTimerText()
     {
+        int secondsRemaining;
+        bool timeJustRanOut;
+        lock (_countdownLock)
+        {
+            secondsRemaining = GetSecondsRemaining();
+            // Clearing the flag here makes the sound play only once per countdown, even if a late
+            // tick skips past zero.
+            timeJustRanOut = _alarmPending && secondsRemaining <= 0;
+            if (timeJustRanOut)
+                _alarmPending = false;
+        }
+
         // Set the background color
-        ClockBackgroundColor = _secondsRemaining <= 10 ? Color.Red : Color.DarkRed;
-
-        if (_secondsRemaining >= 0)
+        if (IsPaused)
+            ClockBackgroundColor = Color.DimGray;
+        else
+            ClockBackgroundColor = secondsRemaining <= 10 ? Color.Red : Color.DarkRed;
+
+        if (secondsRemaining >= 0)
         {
             // Set the countdown timer text
-            var minutes = (int)Math.Floor((double)_secondsRemaining / 60);
-            var seconds = _secondsRemaining % 60;
+            var minutes = secondsRemaining / 60;
+            var seconds = secondsRemaining % 60;
             CountdownTimerText = minutes.ToString() + ":" + seconds.ToString("00");
-
-            // Timer hit 0? The run the actions for Time is up!
-            if (_secondsRemaining == 0)
-            {
-                // Setting -1 here makes the sound play only once; the next tick skips the
-                // decrement and takes the else branch.
-                _secondsRemaining = -1;
-                _blindsModel.SoundCallTheClockTimesUpSoundOnly();
-            }
         }
         else
         {
@@ -182,6 +277,10 @@
             StopTimer();
             CountdownTimerText = Lang.GetString(LangStringId.sidebar_call_the_clock_time_is_up);
         }
+
+        // Timer hit 0? Then run the actions for Time is up!
+        if (timeJustRanOut)
+            _blindsModel.SoundCallTheClockTimesUpSoundOnly();
     }
     #endregion
 
